The command's change handler picks out relevant view model properties with three negated comparisons against quoted names, so renaming a property would silently stop the command's enabled state from refreshing. The event raising beneath it is also long-winded. The link between what enables the command and what triggers a refresh should be easy to read and survive renames, with the same notifications triggering a refresh as today.

CarParkDiagnosticManagerViewModel_PropertyChanged decides whether bound controls should ask CanExecute again. It does so through a chain of three negated Equals calls on the literals "IsWorking", "NumberOfSelectedModule" and "IsControllerConnected". The reader has to invert the chain to learn which names matter, and the compiler never ties those strings to the real properties. If someone renames NumberOfSelectedModule on the view model, CanExecute follows because it uses the member, but the literal stays behind and the refresh simply stops for that property.

I want the list of names stated positively and kept right beside CanExecute, since that method is the reason the list exists. A small private helper, AffectsCanExecute, does that, with nameof on UcCarParkDiagnosticManagerViewModel for each name. All three are members of that type, so a rename either carries through or fails to build. I also put the three conditions in CanExecute on separate lines, in the same order as the names, so the two can be compared at a glance. The one mismatch is that CanExecute reads IsNotWorking while the handler listens for IsWorking; a short comment records that, because otherwise it looks like a mistake.

A switch on the name would also read well, but it would quietly change one case. Today a notification with a null PropertyName throws a NullReferenceException at the first Equals call, whereas a switch would fall through and ignore it. By convention a null name means that everything changed, so ignoring it is not obviously right either. That is a separate decision, so I keep Equals called on the incoming name and the null case behaves as it does now.

With "NumberOfSelectedModule", the present chain has a false second term, so the early return is skipped and the event is raised; the helper returns true and the handler goes on in the same way. With "CounterCalLimit", all three negated terms are true and the handler returns; the helper returns false and the handler returns too. An empty name matches nothing in either form. The operands in CanExecute keep their order and their short-circuiting, so a connected controller with a count of 0 still gives false.

Raising the event shrinks to a null-conditional Invoke. It still reads the delegate once, inside the dispatched action, so a subscriber that detaches meanwhile cannot cause a null call. EventArgs.Empty replaces a fresh instance that carries no data. The dispatcher call and its Normal priority stay, which matters because IsWorking may well be set from a worker thread. The view model builds this command by passing itself, and the constructor keeps its signature, so nothing there has to move. A test should pin that each of the three names raises CanExecuteChanged once, that an unrelated name raises nothing, and that a relevant name with no subscriber passes quietly.

@@ -31,7 +31,18 @@
         return false;
       // All three must hold: the controller is connected, the selected count is above zero and
       // IsNotWorking is true. A count of 0 disables the command even while connected.
-      return _carParkDiagnosticManagerViewModel.IsControllerConnected && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0 && _carParkDiagnosticManagerViewModel.IsNotWorking;
+      return _carParkDiagnosticManagerViewModel.IsControllerConnected
+        && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0
+        && _carParkDiagnosticManagerViewModel.IsNotWorking;
+    }
+
+    // The view model properties behind the conditions in CanExecute, in the same order. CanExecute
+    // reads IsNotWorking, but the change to listen for is that of IsWorking.
+    private static bool AffectsCanExecute(string propertyName)
+    {
+      return propertyName.Equals(nameof(UcCarParkDiagnosticManagerViewModel.IsControllerConnected))
+        || propertyName.Equals(nameof(UcCarParkDiagnosticManagerViewModel.NumberOfSelectedModule))
+        || propertyName.Equals(nameof(UcCarParkDiagnosticManagerViewModel.IsWorking));
     }
 
     public ApplyCounterCalLimitCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -53,15 +64,11 @@
       object sender,
       PropertyChangedEventArgs e)
     {
-      if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected"))
+      if (!AffectsCanExecute(e.PropertyName))
         return;
-      Dispatcher.InvokeIfRequired(() =>
-      {
-        EventHandler canExecuteChanged = CanExecuteChanged;
-        if (canExecuteChanged == null)
-          return;
-        canExecuteChanged(this, new EventArgs());
-      }, DispatcherPriority.Normal);
+      Dispatcher.InvokeIfRequired(
+        () => CanExecuteChanged?.Invoke(this, EventArgs.Empty),
+        DispatcherPriority.Normal);
     }
 
     public void Execute(object parameter)
